Loads that are no longer valid each use up a whole frame in LateUpdate before the next queued load gets its turn, so assets behind them arrive late. Stale requests should cost no waiting, while queue order and one bundle opened per frame stay as they are.

LateUpdate takes at most one entry from assetsPendingLoad per call. The block that removes index 0 sits under a plain if, so when IsLoadValid returns false the entry is gone, nothing has been opened, and the method still has nothing to run until the next frame. The trace comment says so itself: the following load waits for the next frame. That wait buys nothing, because an invalid load opens no file. It only delays whatever stands behind it, and the delay grows with each stale request in a row.

The smallest cure is to let the same block repeat while no load is running and the queue is not empty. The condition already says exactly that, and starting a valid load sets loadingQueuedBundleAssets to true, which ends the repetition. So there is still at most one AssetBundle.LoadFromFile in a frame, which matters because that call is synchronous. I considered finding the first valid index and removing the whole run at once, which would shift the list only once. But then an exception from IsLoadValid would leave the entry at the front to fail again every frame, whereas today it is already removed by then. Swapping the list for a queue type would probably touch the code that enqueues requests too, for little gain on short queues.

Take A and B queued with A invalid and B valid. Today frame 1 drops A and frame 2 opens B; with the loop, frame 1 drops A and opens B. With ten invalid loads ahead of a valid one, the valid one is opened on frame 11 today and on frame 1 afterwards. With A valid, frame 1 opens A and leaves B queued, in both cases.

If every entry is invalid, the queue empties in one frame and no bundle is opened. Each pass removes an entry, so the loop ends as long as IsLoadValid does not enqueue anything; it is probably just a cheap check, but that is worth confirming. The comments describing the one-frame wait have to change as well. A test should pin down that a valid load behind several invalid ones starts on the first LateUpdate, that order holds, and that two valid loads are never opened in the same frame.

@@ -129,7 +129,8 @@
 	public static readonly string BundleUpdateTimePrefsKey;
 
 	/// <summary>
-	/// First in, first out: LateUpdate always takes index 0 next.
+	/// First in, first out: LateUpdate always takes index 0 next. It can take several in one
+	/// frame, but only the last of them can be a valid load.
 	/// </summary>
 	private List<BundleLoadDetails> assetsPendingLoad = new List<BundleLoadDetails>();
 
@@ -198,21 +199,24 @@
 
 	/// <summary>
 	/// Runs the queued loads one at a time in the order they were queued: each opens its bundle and
-	/// takes a step a frame until it is done. A load that is no longer valid is dropped.
+	/// takes a step a frame until it is done. Loads that are no longer valid are dropped on the
+	/// way to the next valid one and use up no frame of their own.
 	/// </summary>
 	private void LateUpdate()
 	{
 		// Trace with loads A and B queued. On frame 1, A is removed, its bundle is opened and its
 		// enumerator is created, and the first MoveNext runs in the same frame. Once MoveNext
 		// returns false, the next frame takes B. An invalid load is dropped without opening a
-		// file, and the following load waits for the next frame.
-		if (!loadingQueuedBundleAssets && assetsPendingLoad.Count > 0)
+		// file, and the loop goes on to the following load in the same frame: with A invalid and
+		// B valid, B is opened on frame 1.
+		while (!loadingQueuedBundleAssets && assetsPendingLoad.Count > 0)
 		{
 			BundleLoadDetails details = assetsPendingLoad[0];
 			assetsPendingLoad.RemoveAt(0);
 			if (details.IsLoadValid())
 			{
-				// The bundle field is overwritten for every load.
+				// The bundle field is overwritten for every load. Setting the flag ends the loop,
+				// so no more than one bundle is opened in a frame.
 				bundle = AssetBundle.LoadFromFile(details.unityBundleName);
 				queuedLoad = details.Load(bundle, this);
 				loadingQueuedBundleAssets = true;
